In the anticipator borders class, a single constant with the value 2 stands for three unrelated things: the smallest reel count that has a sound, the icon index and the animation number passed to the activator. Nobody can adjust one of these without silently changing the others, and the activator calls do not show which argument is which. Sound loading also sits inline in the constructor, and starting a sound looks up the same count twice. Give each value its own meaning and simplify the sound handling. Sounds, borders and the public members must behave exactly as they do now.

The root of the awkwardness is `ICON_BORDER_INDEX`. Its own summary admits that it is both the lowest reel count with a sound and the icon index and animation number given to the activator. The three values are equal only by coincidence. If the border art moved to icon 3, changing the constant would also make the sound loop begin at 3, and the sound for two reels would disappear without any error.

I therefore want three constants, each with the value 2. `ICON_BORDER_INDEX` keeps its name and becomes only the icon index. `MIN_REELS_WITH_SOUND` becomes the lower bound of the loading loop, and `BORDER_ANIMATION_NUMBER` becomes the last argument of the activator's `Start` and `Stop`. The existing summary describes the third and fourth arguments as the icon index and the animation number, so the order of the names follows it. The alternative of keeping one constant with a longer comment would explain the coupling but leave it in place.

The activator calls also pass a literal -1 as the second argument. I leave it as it is, because nothing in this code says what it means, and a guessed name would mislead the next reader more than the bare number does. It has the same value in both calls, and neither call changes in what it sends.

The loading loop moves out of the constructor into a private `LoadSounds` method, so the constructor only stores its arguments and asks for the sounds. The loop reads `_slotColumns` instead of the parameter, which is safe because the constructor assigns that field before the call. The condition `i < slotColumns + 1` becomes `reelCount <= _slotColumns`, which covers the same counts and says directly that the column count is included. For 5 columns, both forms visit 2, 3, 4 and 5. For 1 column, both visit nothing and the dictionary stays empty. The node name is still built from `sameReelsSound_{0}`, and a missing node is still skipped.

In `Start`, the present code calls `ContainsKey` and then reads the indexer with the same key. `TryGetValue` does both in one step, but there is a trap: passing `_currentSound` itself as the out argument would set it to null whenever the count has no sound. Today the field keeps the previous sound in that case, so that `Stop` can still stop it, and the comment above the check says so. I therefore read into a local variable and assign the field only inside the branch. I declare the local on its own line so that the code does not depend on inline out declarations being supported by the project's language version.

Take 5 columns with all sound nodes present. `Start` with reels 0, 1 and 2 finds key 3 today, plays that sound, and calls the activator with (0, -1, 2, 2), (1, -1, 2, 2) and (2, -1, 2, 2). The new lines find the same key and send the same numbers. If `Start` is then called with only reel 0, the count is 1 and there is no such key. Both versions leave the sound for 3 in `_currentSound`, start the border on reel 0, and let a later `Stop` end that earlier sound.

One further case is an entry whose stored sound is null, if `GetSound` can return null. The old code stores it, finds the key, and sets `_currentSound` to null, after which the null-conditional call does nothing. `TryGetValue` also returns true for a key with a null value, so the result is identical. I do not add a null filter in `LoadSounds`, because that would make `Start` keep the previous sound instead.

The callers construct the object with an activator, a column count and a sound scene, and then use `Start` and `Stop`. None of those signatures change, so nothing else has to follow. A test with a fake activator should pin down the four arguments of each call and check that `Stop` covers every column rather than only the started reels. The case most worth protecting is a `Start` with a count that has no sound after one that has, because that is where a careless simplification would go wrong.

@@ -14,10 +14,19 @@
     internal class SweetDoublesSpecificAnticipatorBorders
     {
         /// <summary>
-        /// Used both as the lowest reel count that has a sound and as the icon index and animation
-        /// number passed to the activator.
+        /// Lowest reel count that has a sound.
+        /// </summary>
+        private const int MIN_REELS_WITH_SOUND = 2;
+
+        /// <summary>
+        /// Icon index passed to the activator.
         /// </summary>
         private const int ICON_BORDER_INDEX = 2;
+
+        /// <summary>
+        /// Animation number passed to the activator.
+        /// </summary>
+        private const int BORDER_ANIMATION_NUMBER = 2;
 
         private readonly IReelAnimationActivator _borderActivator;
         private readonly int _slotColumns;
@@ -30,33 +39,23 @@
             _slotColumns = slotColumns;
             _borderActivator = specificBorderActivator;
 
-            // Example: 5 columns give keys 2 to 5; a count whose node is missing gets no sound.
-            for (int i = ICON_BORDER_INDEX; i < slotColumns + 1; i++)
-            {
-                var node = soundsScene.BfSearch<ControlNode>(string.Format("sameReelsSound_{0}", i));
-                if(node != null)
-                {
-                    var sound = node.GetSound();
-                    _sounds.Add(i, sound);
-                }
-            }
+            LoadSounds(soundsScene);
         }
 
         public void Start(List<int> reels)
         {
-            var countReels = reels.Count;
-
             // When no sound exists for the count, _currentSound keeps the previous one, and Stop
             // then stops that one.
-            if (_sounds.ContainsKey(countReels))
+            SoundPlayerNode sound;
+            if (_sounds.TryGetValue(reels.Count, out sound))
             {
-                _currentSound = _sounds[countReels];
+                _currentSound = sound;
                 _currentSound?.Play();
             }
 
             foreach (var currentReel in reels)
             {
-                _borderActivator.Start(currentReel, -1, ICON_BORDER_INDEX, ICON_BORDER_INDEX);
+                _borderActivator.Start(currentReel, -1, ICON_BORDER_INDEX, BORDER_ANIMATION_NUMBER);
             }
         }
 
@@ -65,9 +64,22 @@
             // Stops every column, not just the reels that were passed to Start.
             for (int i = 0; i < _slotColumns; i++)
             {
-                _borderActivator.Stop(i, -1, ICON_BORDER_INDEX, ICON_BORDER_INDEX);
+                _borderActivator.Stop(i, -1, ICON_BORDER_INDEX, BORDER_ANIMATION_NUMBER);
             }
             _currentSound?.Stop();
         }
+
+        private void LoadSounds(AbstractNode soundsScene)
+        {
+            // Example: 5 columns give keys 2 to 5; a count whose node is missing gets no sound.
+            for (int reelCount = MIN_REELS_WITH_SOUND; reelCount <= _slotColumns; reelCount++)
+            {
+                var node = soundsScene.BfSearch<ControlNode>(string.Format("sameReelsSound_{0}", reelCount));
+                if (node != null)
+                {
+                    _sounds.Add(reelCount, node.GetSound());
+                }
+            }
+        }
     }
 }
